The head image keeps its layered parts (hair, hat, eye parts, brows and upper face extras) as parallel arrays of objects, sprites and, for hair and hat, sprite names. Nothing checks that these arrays were filled together. If a prefab or the sizing code leaves one of them null or a different length, the only sign is a NullReferenceException or IndexOutOfRangeException later, in whatever code first indexes it. I want a way to ask a head which of its layers are inconsistent, with a readable description, and to log it as a warning, without changing how any field behaves today.

Today the class has no behaviour of its own. It is a set of public fields. Single parts are one chain of GameObjects plus one UISprite, and layered parts are arrays: hair_Upper_Back_Objs next to hair_Upper_Back_Sprites, hat_Upper_Objs next to hat_Upper_Sprites, eyes_Parts_Pivots, eyes_Parts_Objs and eyes_Parts_Sprites, brow_Roots, brow_Objs and brow_Sprites, and the face_Plus_Upper triple. The nested Sprite_Name.Hair and Sprite_Name.Hat hold string arrays that the comment says Character__Sprite.Image__Instantiate__Head sizes to the length of their object arrays. Their own comments warn that they are null until then, and that indexing them early throws.

The weakness is that all of this is a convention. The arrays of one layer are used in step: Brow_Set_ takes brow_Roots, brow_Objs and brow_Sprites together, and the depth helpers walk eyes_Parts_Sprites and brow_Sprites. So a layer with two objects but one sprite, or a hair name array never sized, fails far from its cause. The exception names whatever loop touched it first, not the layer or which of the three arrays is wrong. The head file is the one place that knows which arrays belong together, so it is the right place to state that knowledge once.

I want a report, not an assertion. A method on the component walks each layered part and appends one line per problem to a StringBuilder. It returns an empty string when everything agrees. A second, thin method runs the report and logs it with Debug.LogWarning if it is not empty, returning true when the head is consistent. Returning the text keeps the check usable from tests and editor tools without going through the log. The bool lets a caller decide whether to stop. Nothing throws, so adding a call to the check can never break a head that works today.

I could put the checks in each caller, next to the loops that index the arrays. That spreads the same pairing knowledge across several methods, and it would only catch the layers those callers touch. I could also make the fields properties that validate on set, but that changes a public surface that prefabs and other code assign directly. Other code passes these fields by ref, and properties cannot be passed by ref, so that route is closed.

The comparison runs against the object array of each layer, because the comment on Sprite_Name already treats the object arrays as the measure the name arrays are sized by. One helper reports a null object array once, as "layer: objs are null". A second helper compares any other array against the objs. It stays silent when objs itself is null, so a missing object array gives one line, not one per companion. Otherwise it reports either "kind are null while objs has N entries" or "N objs but M kind". Taking the companion as System.Array lets the same helper handle sprites, pivots, roots and string name arrays.

The name arrays live in Sprite_Name.Hair and Sprite_Name.Hat, so each of those classes gets a small method that receives the StringBuilder and the owning head and compares its arrays against that head's object arrays. The nested classes can call the outer private static helper directly. That keeps the pairing of, say, upper_Backs with hair_Upper_Back_Objs next to the field declaration it depends on. The Head record holds three plain strings, not arrays, and a null there only means "not set yet", as its comment says. So it has no length to check and stays out of the report.

sprite_Name is created by its initializer, and so are hair and hat, but they are public fields that could be reassigned to null. The report treats those cases as a line of their own and does not dereference them. It reports a null sprite_Name, or a null hair or hat record, and skips that record's name checks.

Edge cases. A layer whose arrays are all empty, with length zero everywhere, is consistent and produces nothing. A name array of the right length whose entries are still null is also fine. The Hat comment says entries stay null until a name is written, so unset entries are normal state, not an error. Only a null array or a length mismatch is reported. Single parts are not checked at all. A missing single object is a plain null field and already fails with a clear name.

An example. Suppose hair_Back_Objs has 2 entries, hair_Back_Sprites has 1, and sprite_Name.hair.backs was never sized. Today nothing is said. The first loop over the hair back layer either throws IndexOutOfRangeException on hair_Back_Sprites[1] or NullReferenceException on backs. With the report, the text holds "hair_Back: 2 objs but 1 sprites" and "hair_Back: names are null while objs has 2 entries". The log method emits both under one warning and returns false. Another example: eyes_Parts_Pivots, eyes_Parts_Objs and eyes_Parts_Sprites each of length 3, as the engine stubs size them. They give no eyes_Parts line.

Comments have to follow. The file header says the class has no logic of its own, which stops being true. It will say the only logic is this consistency report. The class summary gains a sentence about the warning. The Sprite_Name comment about sizing, and the Hair comment about null arrays, point at the report as the way to see which arrays break those rules. No field, name or default changes, so every existing ref use of the sprites and every array pass to Brow_Set_ or the depth helpers compiles and behaves exactly as before. The only new import is System.Text for the StringBuilder.

A test should build a head with matching arrays and expect an empty report and a true result from the log method. It should then break one companion per layer and check the exact line. Four cases matter: a shorter sprite array, a null pivot array for eyes_Parts, a null objs array that must yield a single line and not extra companion lines, and a null sprite_Name.hat that must be reported without throwing. It should also pin down that name arrays with null entries but the right length stay silent.

@@ -1,16 +1,19 @@
 /*
  * Holds the objects and UISprites of every head and face part of a character image in public
- * fields, and has no logic of its own; nothing in this file assigns them. Single parts keep a
+ * fields; nothing in this file assigns them, and its only logic lists layered parts whose object,
+ * sprite and name arrays disagree in length, for logging. Single parts keep a
  * chain of root, pivot or object GameObjects and one sprite. Parts drawn in several layers (hair,
  * hat, eye parts, brows and upper face extras) keep arrays instead. The nested Sprite_Name record
  * stores sprite names separately from the UISprites that show them.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The head of a character image: head, hair, hat, trilinear hat and face parts, each as its
 /// root/pivot objects and sprite. Built from the head prefab (Character__Sprite.Image_Head__Instantiate)
 /// or as the head of a full image; sprite_Name keeps the names last set on the hair, hat and head.
+/// Layers__Log warns when the arrays of one layered part are null or differ in length.
 /// </summary>
 public class Player__Image__Head : MyBehaviour
 {
@@ -63,6 +66,50 @@
     public UISprite[]   face_Plus_Upper_Sprites;
 
     /// <summary>
+    /// One line per layered part whose arrays are null or differ in length from its object array,
+    /// or an empty string when every layer agrees. Unset names inside a sized array are not listed.
+    /// </summary>
+    public string Layers__Report()
+    {
+        StringBuilder report = new StringBuilder();
+        Layer__Report (report, "hair_Upper_Back" , hair_Upper_Back_Objs , hair_Upper_Back_Sprites );
+        Layer__Report (report, "hair_Upper_Front", hair_Upper_Front_Objs, hair_Upper_Front_Sprites);
+        Layer__Report (report, "hair_Lower_Back" , hair_Lower_Back_Objs , hair_Lower_Back_Sprites );
+        Layer__Report (report, "hair_Lower_Front", hair_Lower_Front_Objs, hair_Lower_Front_Sprites);
+        Layer__Report (report, "hair_Back"       , hair_Back_Objs       , hair_Back_Sprites       );
+        Layer__Report (report, "hat_Upper"       , hat_Upper_Objs       , hat_Upper_Sprites       );
+        Layer__Report (report, "hat_Lower"       , hat_Lower_Objs       , hat_Lower_Sprites       );
+        Layer__Report (report, "eyes_Parts"      , eyes_Parts_Objs      , eyes_Parts_Sprites      );
+        Length__Report(report, "eyes_Parts"      , eyes_Parts_Objs      , eyes_Parts_Pivots     , "pivots");
+        Layer__Report (report, "brow"            , brow_Objs            , brow_Sprites            );
+        Length__Report(report, "brow"            , brow_Objs            , brow_Roots            , "roots" );
+        Layer__Report (report, "face_Plus_Upper" , face_Plus_Upper_Objs , face_Plus_Upper_Sprites );
+        Length__Report(report, "face_Plus_Upper" , face_Plus_Upper_Objs , face_Plus_Upper_Roots , "roots" );
+        if (sprite_Name == null)
+        {
+            report.AppendLine("sprite_Name is null");
+            return report.ToString();
+        }
+        if (sprite_Name.hair == null) report.AppendLine("sprite_Name.hair is null");
+        else                          sprite_Name.hair.Names__Report(report, this);
+        if (sprite_Name.hat  == null) report.AppendLine("sprite_Name.hat is null");
+        else                          sprite_Name.hat .Names__Report(report, this);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Logs Layers__Report as one warning when it is not empty; true when every layer agrees.
+    /// </summary>
+    public bool Layers__Log()
+    {
+        string report = Layers__Report();
+        if (report.Length == 0)
+            return true;
+        Debug.LogWarning("Player__Image__Head layers disagree:\n" + report);
+        return false;
+    }
+
+    /// <summary>
     /// Created with the component, and its own initializers create the head, hair and hat records,
     /// so all four exist before any other code reaches them.
     /// </summary>
@@ -70,7 +117,7 @@
 
     /// <summary>
     /// The hair and hat name arrays are sized by Character__Sprite.Image__Instantiate__Head to the
-    /// length of their object arrays.
+    /// length of their object arrays. Layers__Report names any that are still null or sized otherwise.
     /// </summary>
     public class Sprite_Name
     {
@@ -89,9 +136,19 @@
         {
             /// <summary>
             /// Each array is null until it is sized, and indexing it before then throws a
-            /// NullReferenceException.
+            /// NullReferenceException. Names__Report lists the arrays that are null or sized
+            /// differently from their object arrays.
             /// </summary>
             public string[] upper_Backs, upper_Fronts, lower_Backs, lower_Fronts, backs;
+
+            public void Names__Report(StringBuilder report, Player__Image__Head image)
+            {
+                Length__Report(report, "hair_Upper_Back" , image.hair_Upper_Back_Objs , upper_Backs , "names");
+                Length__Report(report, "hair_Upper_Front", image.hair_Upper_Front_Objs, upper_Fronts, "names");
+                Length__Report(report, "hair_Lower_Back" , image.hair_Lower_Back_Objs , lower_Backs , "names");
+                Length__Report(report, "hair_Lower_Front", image.hair_Lower_Front_Objs, lower_Fronts, "names");
+                Length__Report(report, "hair_Back"       , image.hair_Back_Objs       , backs       , "names");
+            }
         }
         public class Hat
         {
@@ -100,6 +157,32 @@
             /// name is written to it.
             /// </summary>
             public string[] uppers, lowers;
+
+            public void Names__Report(StringBuilder report, Player__Image__Head image)
+            {
+                Length__Report(report, "hat_Upper", image.hat_Upper_Objs, uppers, "names");
+                Length__Report(report, "hat_Lower", image.hat_Lower_Objs, lowers, "names");
+            }
         }
     }
+
+    static void Layer__Report(StringBuilder report, string layer, GameObject[] objs, UISprite[] sprites)
+    {
+        if (objs == null)
+            report.AppendLine(layer + ": objs are null");
+        Length__Report(report, layer, objs, sprites, "sprites");
+    }
+
+    /// <summary>
+    /// Silent when objs is null, so a missing object array is reported once by Layer__Report.
+    /// </summary>
+    static void Length__Report(StringBuilder report, string layer, GameObject[] objs, System.Array other, string kind)
+    {
+        if (objs == null)
+            return;
+        if (other == null)
+            report.AppendLine(layer + ": " + kind + " are null while objs has " + objs.Length + " entries");
+        else if (other.Length != objs.Length)
+            report.AppendLine(layer + ": " + objs.Length + " objs but " + other.Length + " " + kind);
+    }
 }
